A small stored-value recharge starts from a scheme entry the cashier picks, but there is no supported way to carry that entry over into the request. Entry amounts are decimals in an unstated unit, while the request wants whole cents, so every caller has to convert by hand and can easily be wrong by a factor of a hundred. Make it possible to fill the scheme ids, recharge amount and gift amount of a request from an entry, with the caller stating the unit. Amounts that do not come to whole cents, or do not fit, must be refused, leaving the request unchanged. The amount actually received stays with the caller. The JSON must not change.

The header comment already describes the gap. The request points back to an entry through SchemeId and SchemeDetailId, entry amounts are decimals while request amounts are ints, and a value taken from an entry "must be converted to an int before it is sent". Nothing in these classes does that conversion, so it is left as an instruction to whoever writes the calling code.

The instruction is also less complete than it looks. The request's amounts are whole cents, and its comment gives the example of 100.00 with a 10.00 gift being sent as 10000 and 1000. The entry's comment says its amounts have no unit stated. A caller who reads only "convert to an int" may well write a plain cast. With an entry of 100.00 and a gift of 10.00, that cast gives 100 and 10, which the request means as 1.00 and 0.10. It compiles, it serializes, and it is wrong by a factor of one hundred on a money amount.

The picked entry does travel through the program as an object: the recharge control binds a List of MemberSmallRecharge, and its event args carry one in a Data field. So the code that builds the request probably holds the whole entry at that moment, and a method on the request that takes an entry fits that flow. I call it ApplyScheme. It copies the two ids and sets RechargeAmount and GiftAmount, so the ids and the amounts come from the same entry and cannot be mixed up.

The unit is the awkward part. I could assume the entries are in yuan and always multiply by 100, but the existing comment explicitly says the unit is not stated, and guessing would just move the factor-of-a-hundred mistake into the shared class. So the caller passes centsPerUnit: 100 when entry amounts are in yuan, 1 when they are already in cents. I leave out a default, because a default is a guess too. Whoever wires this up still has to check which unit the service really sends. A value of zero or below makes no sense and raises ArgumentOutOfRangeException.

The conversion belongs next to the decimals, so the entry gets GetRechargeCents and GetGiftCents, both resting on one private helper. I make them methods rather than read-only properties for two reasons: they need the unit as an argument, and a computed property could turn up as an extra column if someone binds the list to a grid. The control's existing parameter type and the Data field are unaffected, since the type only gains members.

Rounding needs a decision. Take an entry amount of 99.995 in yuan: times 100 it is 9999.5, which is not a whole number of cents. A cast would silently drop the half cent, and rounding would charge a figure the scheme never stated. I prefer to refuse with an ArgumentException that quotes the amount. Trailing zeros are harmless, because decimal comparison goes by value: 100.00 times 100 equals its own truncation and becomes 10000. With the unit given as 1, an entry of 10000 also becomes 10000.

Range takes care of itself. Casting a decimal to int throws OverflowException when the value does not fit, whether or not the code is in a checked context. An entry of 30000000.00 yuan would be 3000000000 cents, above the int maximum of 2147483647, so it fails loudly instead of wrapping. Negative amounts are converted like any other; judging whether a scheme is sensible is not the job of a unit conversion.

Because the conversion can throw, order matters inside ApplyScheme. I work out both cent values first and only then assign anything. If the gift amount is bad, the request does not end up with a new recharge amount beside an old gift or old scheme ids. A null entry is refused up front with ArgumentNullException, before the request is touched.

I deliberately leave ActualAmount alone. It is tempting to fill it from the entry's ReceivableAmount, but the comment there says nothing relates the other amounts to it, and what was due is not necessarily what was received. The method's comment states this, so nobody assumes the field has been set. StartAmount is likewise not compared with anything, since its exact rule is not described here.

On the wire nothing moves. The classes are opt-in, so methods never reach the JSON, and no field is added, which also leaves the Serializable layout as it is. Three comments should point to the new route: the header, the request's note on cents and the entry's note on units. Tests should pin 100.00 and 10.00 at 100 giving 10000 and 1000, 10000 at 1 staying 10000, and 99.995 at 100 throwing with all four request values unchanged. They should also check that ActualAmount survives a successful call, and that a serialized request carries the same property names as before.

@@ -4,7 +4,8 @@
  * response. All three are opt-in, so only JsonProperty members are read or written. The request
  * points back to an entry through SchemeId and SchemeDetailId, the same JSON names that
  * MemberSmallRecharge carries. Entry amounts are decimals while request amounts are ints, so a
- * value taken from an entry must be converted to an int before it is sent.
+ * value taken from an entry must be converted to an int before it is sent. ApplyScheme on the
+ * request does this for a chosen entry, once the caller states the unit of the entry amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #region 充值金额，单位：分
         /// <summary>
         /// RechargeAmount, ActualAmount and GiftAmount are whole cents. Recharging 100.00 with a
-        /// 10.00 gift therefore sends 10000 and 1000.
+        /// 10.00 gift therefore sends 10000 and 1000. Use ApplyScheme to take the recharge and gift
+        /// amounts from a scheme entry.
         /// </summary>
         [JsonProperty(PropertyName = "rechargeAmount")]
         public int RechargeAmount { get; set; }
@@ -96,6 +98,32 @@
         #region 渠道类型
         [JsonProperty(PropertyName = "channelNo")]
         public string ChannelNo { get; set; }
+        #endregion
+
+        #region 按储值方案填充请求
+        /// <summary>
+        /// Copies SchemeId, SchemeDetailId, RechargeAmount and GiftAmount from the chosen entry, with
+        /// the amounts turned into whole cents. centsPerUnit states the unit of the entry amounts:
+        /// 100 when they are in yuan, 1 when they are already in cents. ActualAmount is not set,
+        /// because only the caller knows what was received. If an amount cannot be converted, this
+        /// throws and the request keeps its values.
+        /// </summary>
+        public void ApplyScheme(MemberSmallRecharge scheme, int centsPerUnit)
+        {
+            if (scheme == null)
+            {
+                throw new ArgumentNullException("scheme");
+            }
+
+            // Convert both amounts before assigning, so a failure leaves the request untouched.
+            int rechargeCents = scheme.GetRechargeCents(centsPerUnit);
+            int giftCents = scheme.GetGiftCents(centsPerUnit);
+
+            SchemeId = scheme.SchemeId;
+            SchemeDetailId = scheme.SchemeDetailId;
+            RechargeAmount = rechargeCents;
+            GiftAmount = giftCents;
+        }
         #endregion
     }
 
@@ -141,7 +169,8 @@
         /// <summary>
         /// Entry amounts are decimals with no unit stated here, unlike the request's int cents.
         /// StartAmount, RechargeAmount and GiftAmount are taken as given; nothing here relates them
-        /// to ReceivableAmount.
+        /// to ReceivableAmount. GetRechargeCents and GetGiftCents therefore ask the caller for the
+        /// unit.
         /// </summary>
         [JsonProperty(PropertyName = "receivableAmount")]
         public decimal ReceivableAmount { get; set; }
@@ -176,5 +205,40 @@
         [JsonProperty(PropertyName = "giftAmount")]
         public decimal GiftAmount { get; set; }
         #endregion
+
+        #region 金额换算，单位：分
+        /// <summary>
+        /// RechargeAmount in whole cents; centsPerUnit is 100 for yuan and 1 for cents.
+        /// </summary>
+        public int GetRechargeCents(int centsPerUnit)
+        {
+            return ToCents(RechargeAmount, centsPerUnit);
+        }
+
+        /// <summary>
+        /// GiftAmount in whole cents; centsPerUnit is 100 for yuan and 1 for cents.
+        /// </summary>
+        public int GetGiftCents(int centsPerUnit)
+        {
+            return ToCents(GiftAmount, centsPerUnit);
+        }
+
+        private static int ToCents(decimal amount, int centsPerUnit)
+        {
+            if (centsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("centsPerUnit");
+            }
+
+            decimal cents = amount * centsPerUnit;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException(string.Format("Amount {0} is not a whole number of cents.", amount));
+            }
+
+            // The cast throws OverflowException when the value does not fit an int.
+            return (int)cents;
+        }
+        #endregion
     }
 }
